When an app switches a MACD indicator to new periods, ShortPeriod and LongPeriod change one after the other, and each reaches the native indicator immediately. Going from 12/26 to 30/60 therefore puts the native indicator through 30/26, where the short average is slower than the long one and the result makes no sense as a MACD.

The native indicator should never be moved into a state where the short period exceeds the long one. While the element holds such a pair, the native side should keep its current periods, then take both once they fit. Equal periods and SignalSmoothingPeriod should behave as today.

Today the handler treats ShortPeriod and LongPeriod as unrelated properties. Each has its own case, and each case copies its one value to NativeElement as soon as the notification arrives. The comment above the handler admits the consequence: nothing compares the two, and any relation between them is left to the element or the native indicator. For a MACD that relation matters, because the indicator is the difference between a fast and a slow average and the names say which is which.

The trouble shows up even when the app does nothing wrong. Two properties cannot be assigned in one step, so replacing a pair goes through an intermediate one. Take 12/26 becoming 30/60 with ShortPeriod assigned first. The present lines write 30 on the first notification, so the native indicator sits at 30/26, and the second notification brings it to 30/60. In the other direction, 30/60 becoming 5/10 with LongPeriod assigned first gives 30/10 and then 5/10. The app could avoid this by choosing its assignment order carefully, but with bindings that order is probably not something it controls well.

I want the two periods handled as a pair. Either notification should look at both values on the element and, if ShortPeriod is greater than LongPeriod, leave the native periods alone. When the matching second value arrives, that notification finds a usable pair and hands over both. No pending flag is needed, because the element already holds the held-back value and the next period notification reads it again.

Checking the element is not quite enough, since the native indicator also takes its periods one at a time. After the check passes for 30/60, the native side still holds 12/26, and writing the short value first would recreate 30/26 for a moment. So the order of the writes has to depend on what the native side has now. If the new long period is at least the native short period, writing long first is safe: 12/26 goes to 12/60 and then 30/60. Otherwise the short period goes first: for 5/10 over a native 30/60, 10 is below 30, so it passes through 5/60 and ends at 5/10. In that second branch the new short period is no greater than the new long one, which is itself below the old native short period, so the intermediate pair is ordered as long as the native pair was ordered to begin with.

I considered sorting the two values and sending the smaller as short. That would never hold anything back, but it would draw 26/30 during the first switch, a pair nobody asked for, and it would quietly hide a mistaken configuration behind a plausible curve. Posting the update to the main looper and merging both changes there is another route. It makes the native state lag behind every single period change, though, and an update could then run after the controller has been disposed. Holding the pair is synchronous and keeps each ordinary change as immediate as it is now.

The cost is a visible difference for an element that is left with ShortPeriod above LongPeriod for good. Today those values reach the native indicator; afterwards it stays on the periods it already has, which for a fresh native indicator means its own defaults. I accept that, since keeping the last sensible pair is precisely the wanted outcome, and the comments should state it plainly. Equal periods are a different matter: they give a flat line but are not reversed, so the test is strictly greater-than and 20/20 still goes through.

Since one notification now concerns both values, a change to ShortPeriod alone would also rewrite an unchanged LongPeriod. The native setter may well trigger a recalculation, so I compare before writing and skip a value the native side already has. Going from 12/26 to 10/26 then writes only the 10. SignalSmoothingPeriod has no ordering relation to the other two and keeps its direct copy, even while the pair is held back.

The controller is created by the series controller factory for every MACD indicator, so this applies to all of them without the factory needing any change. I read the current periods from NativeElement instead of remembering them in fields, so a newly created native indicator cannot disagree with stale bookkeeping. How the base class pushes the initial values still has to be checked; if it raises one notification per property on an element that is already filled in, the first period notification simply transfers the complete pair.

Tests should record the sequence of native period writes as well as the final values. The cases worth pinning are 12/26 to 30/60 and 30/60 to 5/10, each with either property assigned first, asserting that no recorded state has the short period above the long one. Beyond those, a lasting 30/26 should leave a native 12/26 untouched, setting ShortPeriod back to 12 should cause no write at all, 20/20 should arrive, and a SignalSmoothingPeriod change during a held pair should go through.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a Forms MovingAverageConvergenceDivergenceIndicator onto its native Android counterpart.
  * ElementPropertyChanged runs the base handler first. It then forwards Style through an owned
- * MovingAverageConvergenceDivergenceIndicatorStyleController and ValueLevel through ToNative. The
- * three periods, ShortPeriod, LongPeriod and SignalSmoothingPeriod, are copied directly.
+ * MovingAverageConvergenceDivergenceIndicatorStyleController and ValueLevel through ToNative.
+ * SignalSmoothingPeriod is copied directly. ShortPeriod and LongPeriod are handed over as a pair,
+ * and only while ShortPeriod does not exceed LongPeriod. Until then the native indicator keeps
+ * the periods it already has.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -23,6 +25,14 @@
             get { return (MovingAverageConvergenceDivergenceIndicator)base.Element; }
         }
 
+        /// <summary>
+        /// False while the element's short average is slower than its long one, which also happens
+        /// for a moment when an app replaces both periods one after the other. Equal periods pass.
+        /// </summary>
+        bool HasOrderedPeriods {
+            get { return !(Element.ShortPeriod > Element.LongPeriod); }
+        }
+
         public new NIndicator NativeElement {
             get { return (NIndicator)base.NativeElement; }
         }
@@ -33,9 +43,8 @@
         }
 
         /// <summary>
-        /// Each period is its own case and is copied separately. Nothing here checks that
-        /// ShortPeriod is below LongPeriod, so any relation between the periods is left to the
-        /// element or the native indicator.
+        /// ShortPeriod and LongPeriod share one case, because a change of either can complete or
+        /// break the pair. SignalSmoothingPeriod has no relation to them and is copied on its own.
         /// </summary>
         protected override void ElementPropertyChanged(object sender, PropertyChangedEventArgs e) {
             base.ElementPropertyChanged(sender, e);
@@ -48,15 +57,41 @@
                     NativeElement.ValueLevel = Element.ValueLevel.ToNative();
                     break;
                 case "ShortPeriod":
-                    NativeElement.ShortPeriod = Element.ShortPeriod;
-                    break;
                 case "LongPeriod":
-                    NativeElement.LongPeriod = Element.LongPeriod;
+                    UpdateAveragePeriods();
                     break;
                 case "SignalSmoothingPeriod":
                     NativeElement.SignalSmoothingPeriod = Element.SignalSmoothingPeriod;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Hands both average periods to the native indicator, or neither while they are out of
+        /// order. The native side takes them one at a time, so the order of the two writes is
+        /// chosen to keep its short period from exceeding its long one in between.
+        /// </summary>
+        void UpdateAveragePeriods() {
+            if (!HasOrderedPeriods)
+                return;
+            if (Element.LongPeriod >= NativeElement.ShortPeriod) {
+                UpdateLongPeriod();
+                UpdateShortPeriod();
+            } else {
+                // The new long period is below the current native short one, so that one moves first.
+                UpdateShortPeriod();
+                UpdateLongPeriod();
+            }
+        }
+
+        void UpdateShortPeriod() {
+            if (NativeElement.ShortPeriod != Element.ShortPeriod)
+                NativeElement.ShortPeriod = Element.ShortPeriod;
+        }
+
+        void UpdateLongPeriod() {
+            if (NativeElement.LongPeriod != Element.LongPeriod)
+                NativeElement.LongPeriod = Element.LongPeriod;
         }
 
         /// <summary>
